Saving IA notifications or Veltador monitor shifts relies on a remembered row count to decide how stored rows are reused. When that count differs from what the table really holds, for instance after an earlier save failed halfway, the next save can silently lose entries at the end of the list, or fail after running out of entries. Both saves should leave the table holding exactly the list they were given, whatever a non-zero remembered count says. Each table's column mapping should also be spelled out only once. Saves with a correct count must store the same rows as today.

Both save methods pick a strategy before they touch a row. They compare rowCount, which comes from TableRowCounts, with the number of items passed in. If rowCount is at least that number, the code overwrites and then deletes the surplus. If it is smaller, the code overwrites every stored row and then inserts what is left. The first strategy is sound only when the cursor is about to walk over at least as many rows as there are items, the second only when it is about to walk over no more than that, and nothing in either branch checks that it does.

The count is a cached one, and these lines show how it can go stale. GetTableRowCounts runs after the try block, and the catch rethrows, so a save that fails partway never refreshes the cache. Take 5 stored rows, a cached 5 and 3 notifications: if the delete loop removes row 4 and then throws on row 5, the table probably holds 4 rows, since I see no transaction around the cursor, while the cache still says 5. The next save starts from that wrong number.

With the count too high, the present code loses data quietly. Suppose the next call passes 5 notifications. The test 5 >= 5 holds, so the first branch runs. The foreach overwrites four rows, then rs.Read() returns false for the fifth notification, and the if has no else. The fifth notification is never stored and nothing is raised. The table ends with 4 rows, and the refresh afterwards makes that look correct.

With the count too low, the failure is loud but no better. Say the cache says 2, the table holds 4 rows and 3 shifts come in. The second branch loops over every stored row and always takes shiftsList[0]. After three passes the list is empty, the fourth Read succeeds, and the indexer throws an ArgumentOutOfRangeException. Three rows are already updated by then, and the fourth keeps its old content.

The second problem is duplication. The branches differ only in what happens at the end, yet each carries the full set of column writes. A new notification column has to be added twice, and leaving it out of one branch would show up only when the list grows or only when it doesn't. The handling of an empty Weekdays and of a missing SmsNumbers is repeated in the same way, so a correction to either rule can easily land in one copy only.

The cursor already knows how many rows there are, so I let it decide. One pass goes over the items. While the cursor yields a row, the item overwrites it. The first time it does not, that item and every later one go into a separate list. Afterwards, an empty list means all items found a row and whatever the cursor still yields is surplus to delete. A list with entries means the cursor is exhausted and those entries need inserting. Growing, shrinking and staying level all become the same loop, and the second copy of the column writes has no reason to exist.

I considered calling GetTableRowCounts at the start of each save instead. That would be much shorter and would cover the stale case, but it keeps two branches that must agree with a number fetched separately from the rows, and it leaves the column writes doubled. Pulling the writes into a helper for each table would cure the duplication but not the dependence on the count. A single pass deals with both, and the surviving column writes can stay where they are.

The condition in the loop needs some care. I test that the leftover list is empty before calling rs.Read(), so once a Read has failed the cursor is not asked again. A scrollable cursor probably keeps answering false past the end, but I would rather not depend on it. The same reasoning is why deletion happens only when nothing is left over: in the other case the cursor has already reported its end.

For a correct count the outcome does not change. With 2 stored rows and 5 notifications, the present code overwrites rows 1 and 2 from the front of the copied list and inserts the remaining three. The new loop overwrites the same two rows, collects notifications 3, 4 and 5 in order, and hands those to InsertRows. With 5 rows and 3 notifications, rows 1 to 3 are overwritten and rows 4 and 5 deleted in both versions. With equal numbers the delete loop finds nothing, and InsertRows is not called.

For the stale cases the results differ, as they should. Four real rows, a cached 5 and 5 notifications now give four overwrites and one insert, so all five are stored. Four real rows, a cached 2 and 3 shifts now give three overwrites and one delete, with no exception. These are the differences a caller can notice on valid input. The setup import, the temps page and the version upgrade all pass whole lists and expect the table to match, so the calls themselves need no change.

The cached count keeps one job, which is telling an empty table from a filled one. I leave that shortcut alone, so a cached zero over a table that does contain rows still goes straight to InsertRows. That is a narrower gap, and closing it would mean opening a cursor on every save. The wording I add next to the count says plainly that this is all it decides, so nobody later reads it as a bound on the loop. The opposite mismatch, a non-zero count over an empty table, is handled: the first Read fails and every item is inserted.

Since the block around the loop changes anyway, I give the result set its own using statement. Today rs is declared at method level so that a finally clause can close it, which means it is closed only after the command has been disposed. Scoping it inside the command closes the two in the natural order and makes the null check unnecessary. An exception still reaches the catch, is logged there and is rethrown with a bare throw. The remark in the catch that credits the finally clause would become false, so it has to be corrected. InsertRows still runs while the cursor is open, as it does now in the growing case.

The input is also walked once now. The present code calls Count(), possibly twice, and then enumerates or copies the sequence, so a lazily evaluated query runs repeatedly and could in principle give different answers. One side effect is that a null sequence against a filled table fails with a NullReferenceException from the foreach instead of the ArgumentNullException from Count(). No sensible caller depends on that, and it is still logged and rethrown.

Tests should run against a real compact database file, since the behaviour lives in the cursor. For each table I would pin growing, shrinking and equal sizes, an empty list against a filled table, and the order in which rows pick up items. Then I would set the cached count deliberately too high and too low and check that the stored rows equal the list in both cases. An empty Weekdays, a null SmsNumbers and a null shift Name belong in the growing case too, because that path now depends on the one remaining set of column writes.

@@ -1,9 +1,10 @@
 /*
  * Saves two lists of settings, IA notifications and Veltador monitor shifts, into their SQL Server
  * CE tables by reusing existing rows in place rather than clearing the table. Each save reads the
- * cached row count from TableRowCounts. An empty table gets a plain InsertRows; otherwise a
- * TableDirect updatable cursor over the primary-key index overwrites rows in key order, then
- * either deletes surplus rows or inserts the items left over. Both methods share globalConn, log
+ * cached row count from TableRowCounts only to tell an empty table from a filled one. An empty
+ * table gets a plain InsertRows; otherwise a TableDirect updatable cursor over the primary-key
+ * index overwrites rows in key order, and the end of that cursor, not the cached count, decides
+ * whether surplus rows are deleted or left-over items inserted. Both methods share globalConn, log
  * failures at Trace level before rethrowing, and finish by calling GetTableRowCounts so the cached
  * counts match the table for the next save.
  */
@@ -30,7 +31,8 @@
             Repository.Instance.Configuration.ConfigNum++;
             SaveConfiguration(Repository.Instance.Configuration);
 
-            SqlCeResultSet rs = null;
+            // The count only decides whether a cursor is needed at all; how many rows there are to
+            // overwrite is left to the cursor itself.
             // The count comes from the cached TableRowCounts dictionary, not from a fresh query,
             // so it reflects the table as of the last GetTableRowCounts call, which both save
             // methods make at their end.
@@ -54,18 +56,19 @@
                         cmd.CommandType = System.Data.CommandType.TableDirect;
                         cmd.IndexName = "PK_IANotifications";
 
-                        // Updatable is needed for the Set calls, Update and Delete below. rs is
-                        // declared outside the using block so the finally clause can close it even
-                        // when an exception escapes.
-                        rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
-
-                        // Shrink-or-same case, e.g. 5 stored rows and 3 notifications: rows 1 to 3
-                        // are overwritten in key order and the loop after the foreach deletes rows
-                        // 4 and 5.
-                        if (rowCount >= notifications.Count())
+                        // Updatable is needed for the Set calls, Update and Delete below. The using
+                        // block closes the cursor even when an exception escapes.
+                        using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
                         {
+                            // Collects the notifications for which the cursor has no stored row,
+                            // e.g. the last three of 5 notifications when the table holds 2 rows.
+                            List<IANotification> notificationsLeft = new List<IANotification>();
+
+                            // Each notification overwrites the next row in key order. Once a Read
+                            // has failed, the list above is no longer empty and the cursor is not
+                            // asked again.
                             foreach (IANotification notification in notifications)
-                                if (rs.Read())
+                                if (notificationsLeft.Count == 0 && rs.Read())
                                 {
                                     rs.SetBoolean(rs.GetOrdinal("Enabled"), notification.Enabled);
                                     // An empty Weekdays array is written as a zero-length byte run
@@ -99,68 +102,34 @@
                                     // Read moves the cursor on.
                                     rs.Update();
                                 }
-
-                            // The cursor now sits just past the last overwritten row, so this
-                            // removes every stored row beyond the number of notifications.
-                            while (rs.Read())
-                                rs.Delete();
-                        }
-                        else if (rowCount < notifications.Count())
-                        {
-                            // Grow case, e.g. 2 stored rows and 5 notifications: rows 1 and 2 take
-                            // notifications 1 and 2 from the front of this copy, and the three
-                            // left in it are inserted afterwards.
-                            List<IANotification> notificationsList = notifications.ToList();
-
-                            while (rs.Read())
-                            {
-                                // The loop runs once per stored row and always reads index 0;
-                                // because this branch has more notifications than rows, the list
-                                // never empties inside the loop.
-                                rs.SetBoolean(rs.GetOrdinal("Enabled"), notificationsList[0].Enabled);
-                                if (notificationsList[0].Weekdays.Length != 0)
-                                    rs.SetValue(rs.GetOrdinal("Weekdays"), notificationsList[0].Weekdays);
                                 else
-                                    rs.SetBytes(rs.GetOrdinal("Weekdays"), 0, null, 0, 0);
-                                rs.SetByte(rs.GetOrdinal("StartHour"), notificationsList[0].StartHour);
-                                rs.SetByte(rs.GetOrdinal("StartMin"), notificationsList[0].StartMin);
-                                rs.SetBoolean(rs.GetOrdinal("StartAM"), notificationsList[0].StartAM);
-                                rs.SetByte(rs.GetOrdinal("EndHour"), notificationsList[0].EndHour);
-                                rs.SetByte(rs.GetOrdinal("EndMin"), notificationsList[0].EndMin);
-                                rs.SetBoolean(rs.GetOrdinal("EndAM"), notificationsList[0].EndAM);
-                                rs.SetInt16(rs.GetOrdinal("TargetTemplateId"), notificationsList[0].TargetTemplateId);
-                                rs.SetInt16(rs.GetOrdinal("MinimumActivity"), notificationsList[0].MinimumActivity);
-                                rs.SetBoolean(rs.GetOrdinal("SendEmail"), notificationsList[0].SendEmail);
-                                rs.SetString(rs.GetOrdinal("EmailToAddress"), notificationsList[0].EmailToAddress ?? System.DBNull.Value.ToString());
-                                rs.SetBoolean(rs.GetOrdinal("SendTxtMsg"), notificationsList[0].SendTxtMsg);
-                                if (notificationsList[0].SmsNumbers != null && notificationsList[0].SmsNumbers.Length != 0)
-                                    rs.SetValue(rs.GetOrdinal("SmsNumbers"), notificationsList[0].SmsNumbers);
-                                else
-                                    rs.SetValue(rs.GetOrdinal("SmsNumbers"), System.Data.SqlTypes.SqlBinary.Null);
-                                rs.SetDateTime(rs.GetOrdinal("LastIanEvaluation"), notificationsList[0].LastIanEvaluation);
-
-                                rs.Update();
-                                // Dropping the head after each Update makes index 0 the next
-                                // notification for the next row.
-                                notificationsList.RemoveAt(0);
-                            }
-
-                            // Only the notifications that had no stored row to overwrite remain in
-                            // the list here.
-                            InsertRows("IANotifications", notificationsList);
+                                    notificationsLeft.Add(notification);
+
+                            if (notificationsLeft.Count == 0)
+                            {
+                                // The cursor now sits on the last overwritten row, so this removes
+                                // every stored row beyond the number of notifications, e.g. rows 4
+                                // and 5 when 3 notifications were written over 5 rows.
+                                while (rs.Read())
+                                    rs.Delete();
+                            }
+                            else
+                            {
+                                // Every stored row has been overwritten; only the notifications
+                                // that found none are inserted.
+                                InsertRows("IANotifications", notificationsLeft);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // The error is logged with the current version number and rethrown with a bare
-                    // throw, which keeps the original stack trace; the finally block still closes
-                    // the cursor.
+                    // throw, which keeps the original stack trace; the using block around the
+                    // cursor has already closed it by then.
                     logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + e.ToString());
                     throw;
                 }
-                finally
-                { if (rs != null) rs.Close(); }
             }
 
             // Refreshes the cached counts so the next save picks its branch from the rows written
@@ -178,7 +147,6 @@
         /// </summary>
         public int SaveVeltadorMonitorShifts(IEnumerable<VeltadorMonitorShift> shifts)
         {
-            SqlCeResultSet rs = null;
             int rowCount = TableRowCounts["VeltadorMonitorShifts"];
 
             if (rowCount == 0)
@@ -194,15 +162,16 @@
                         cmd.CommandType = System.Data.CommandType.TableDirect;
                         cmd.IndexName = "PK_VeltadorMonitorShifts";
 
-                        rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable);
-
-                        // Example: 4 stored rows and 1 shift overwrite row 1 and delete rows 2 to
-                        // 4; 4 rows and 4 shifts overwrite all four and the delete loop finds
-                        // nothing.
-                        if (rowCount >= shifts.Count())
+                        using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
                         {
+                            // Collects the shifts for which the cursor has no stored row, e.g.
+                            // shifts 2 and 3 when the table holds 1 row.
+                            List<VeltadorMonitorShift> shiftsLeft = new List<VeltadorMonitorShift>();
+
+                            // This pairs shifts with existing rows in PK_VeltadorMonitorShifts key
+                            // order until the cursor runs out of rows.
                             foreach (VeltadorMonitorShift shift in shifts)
-                                if (rs.Read())
+                                if (shiftsLeft.Count == 0 && rs.Read())
                                 {
                                     // A null Name is stored as the string form of DBNull.Value
                                     // rather than as a database null.
@@ -223,44 +192,21 @@
 
                                     rs.Update();
                                 }
-
-                            // Deletes every stored row past the last one overwritten.
-                            while (rs.Read())
-                                rs.Delete();
-                        }
-                        else if (rowCount < shifts.Count())
-                        {
-                            // Reached only when the table has fewer rows than shifts, e.g. 1 row
-                            // and 3 shifts: row 1 takes shift 1, and shifts 2 and 3 are inserted
-                            // afterwards.
-                            List<VeltadorMonitorShift> shiftsList = shifts.ToList();
-
-                            // This pairs shifts with existing rows in PK_VeltadorMonitorShifts key
-                            // order. The head of the list is consumed on each pass.
-                            while (rs.Read())
-                            {
-                                rs.SetString(rs.GetOrdinal("Name"), shiftsList[0].Name ?? System.DBNull.Value.ToString());
-                                rs.SetByte(rs.GetOrdinal("StartHour"), shiftsList[0].StartHour);
-                                rs.SetByte(rs.GetOrdinal("StartMin"), shiftsList[0].StartMin);
-                                rs.SetBoolean(rs.GetOrdinal("StartAM"), shiftsList[0].StartAM);
-                                rs.SetByte(rs.GetOrdinal("EndHour"), shiftsList[0].EndHour);
-                                rs.SetByte(rs.GetOrdinal("EndMin"), shiftsList[0].EndMin);
-                                rs.SetBoolean(rs.GetOrdinal("EndAM"), shiftsList[0].EndAM);
-                                rs.SetInt16(rs.GetOrdinal("MinTemps"), shiftsList[0].MinTemps);
-                                rs.SetInt16(rs.GetOrdinal("MinAnswers"), shiftsList[0].MinAnswers);
-                                rs.SetByte(rs.GetOrdinal("CutoffHour"), shiftsList[0].CutoffHour);
-                                rs.SetByte(rs.GetOrdinal("CutoffMin"), shiftsList[0].CutoffMin);
-                                rs.SetBoolean(rs.GetOrdinal("CutoffAM"), shiftsList[0].CutoffAM);
-                                rs.SetInt16(rs.GetOrdinal("DesiredTemps"), shiftsList[0].DesiredTemps);
-                                rs.SetInt16(rs.GetOrdinal("DesiredAnswers"), shiftsList[0].DesiredAnswers);
-
-                                rs.Update();
-                                shiftsList.RemoveAt(0);
-                            }
-
-                            // Inserts the shifts still in the list after every stored row was
-                            // overwritten.
-                            InsertRows("VeltadorMonitorShifts", shiftsList);
+                                else
+                                    shiftsLeft.Add(shift);
+
+                            if (shiftsLeft.Count == 0)
+                            {
+                                // Deletes every stored row past the last one overwritten, e.g. rows
+                                // 2 to 4 for 1 shift and 4 rows; with 4 shifts it finds nothing.
+                                while (rs.Read())
+                                    rs.Delete();
+                            }
+                            else
+                            {
+                                // Inserts the shifts that found no stored row to overwrite.
+                                InsertRows("VeltadorMonitorShifts", shiftsLeft);
+                            }
                         }
                     }
                 }
@@ -271,8 +217,6 @@
                     logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + e.ToString());
                     throw;
                 }
-                finally
-                { if (rs != null) rs.Close(); }
             }
 
             // Keeps the cached count for VeltadorMonitorShifts in step with the rows just written
